In the PC/SC connection dialog, clicking "Refresh Reader List" rebuilds the reader combo box and always jumps back to the first reader. A user who picked another reader silently loses that choice. Presetting a reader misbehaves too: the name is appended even when it is already listed, and the first entry stays selected instead of the named one. After a refresh, the dialog should keep the chosen reader while it is still connected, say how many readers were found, and say when the chosen reader has disappeared. A preset reader should simply become the selection.

Today the reader combo box is filled by the ListOfReaders setter. It clears the items, appends every name from the array, adds a "No reader found" entry and disables Connect when nothing was added, and then always sets SelectedIndex to 0. The refresh link calls controller.refreshReaderList(), and the controller probably answers by assigning ListOfReaders on this same dialog again. So every refresh goes through that unconditional SelectedIndex = 0 and moves the user back to the first reader.

With one reader attached this goes unnoticed. With two or more, the user might plug in a second reader, refresh so it appears, pick it, then refresh again to check it is still there, and end up on the first reader without any sign. Connect then opens the wrong device. The setter has the information it needs to avoid this. Before clearing, it can read what was selected. After refilling, it can look that name up.

SelectedReader has the same weakness. Its comment admits it: the value is appended, not swapped in, and index 0 is selected, so with "A" listed, setting "B" leaves "A" selected. Setting a name that is already listed gives a duplicate entry. Setting a name while only the placeholder is shown leaves the placeholder at index 0 selected and Connect disabled, with the real reader second in the list. The one known use is the modify-connection path, which sets IsNewConnection to false and then sets SelectedReader on a freshly built dialog with an empty list. There the name becomes index 0, so that case works by luck, not by design.

I want one clear rule for both setters. Refilling the list keeps the previous selection when that name is still present, and otherwise falls back to index 0. Presetting a reader selects that reader, adds it only if it is missing, and removes the placeholder first.

The placeholder is the awkward part. It is an ordinary string in the item list, so the setter cannot tell from the text alone whether the current selection is a real reader. I will add a private showingPlaceholder flag that is set only when the placeholder is inserted, and move the text into a private constant, NoReaderPlaceholder, which keeps the same wording. The flag means the placeholder is never remembered as the "previous reader" and is never matched against a reader name.

I also want the user to see what a refresh did. A new label, LabelReaderStatus, goes on the same row as the refresh link, to its right at x = 175 and y = 39, with a size of 163 by 13. That fits inside the 349-pixel client width, above the settings group at y = 65. It shows "1 reader found" or "N readers found". When the previously chosen reader is missing from the new list, it shows "Selected reader was removed" instead. That text is short enough for the label at this font.

The label belongs with the refresh link, so IsNewConnection hides it together with the link when the reader is fixed. Its comment changes to say so. The label also needs a field declaration, construction in InitializeComponent, its layout properties, and a Controls.Add next to the link. It uses ContentAlignment from System.Drawing, which the file already imports, so no new using is needed.

In the new ListOfReaders, previous_reader is SelectedItem as a string, or null when the placeholder is showing. After Items.Clear() and resetting the flag, the names are appended exactly as before, without filtering. Skipping duplicates or empty names would change what callers get and is not what this task is about. If the list is empty, the placeholder goes in, the flag is set and Connect is disabled, as today. A previous real reader counts as lost in that case. Otherwise Connect is enabled and the index becomes Items.IndexOf(previous_reader) when that is zero or more, else 0, with the loss recorded when a previous name existed. SelectedIndex is set once at the end, and index 0 always exists at that point, because either a reader or the placeholder was added.

The new SelectedReader setter first clears the list and the flag if the placeholder is showing. It then looks the name up, adds it only when IndexOf returns a negative value (ObjectCollection.Add returns the new index), selects that index and enables Connect. A null value still throws from Items.Add, as it does now. The getter is unchanged: it returns ComboBoxReaders.Text, and its comment about the placeholder still holds. The old comment on the setter becomes false and is rewritten.

First example: a list of "A" and "B", the user picks "B", and a refresh returns the same two names. Today the combo box ends on "A". With the new lines it ends on "B" and the label reads "2 readers found". If the refresh returns only "A", both versions end on "A", but now the label reads "Selected reader was removed". If it returns an empty array, both show the placeholder with Connect disabled, and the new label again reports the removal.

Second example: "A" is listed and SelectedReader is set to "B". Today the items are "A" and "B" with "A" selected. With the new lines "B" is selected. Setting "A" when "A" is listed gives two "A" entries today and a single selected "A" afterwards. If the placeholder is showing and "X" is set, today the placeholder stays selected with Connect disabled. Afterwards the list is just "X", selected, and Connect is enabled.

The modify-connection caller gets exactly what it gets now. On a fresh dialog the list is empty and the flag is false, so "X" is added at index 0 and selected. Connect was already enabled and stays enabled. The new-connection caller's first assignment of ListOfReaders also behaves as before: nothing is selected yet, so previous_reader is null and index 0 is chosen. The only visible addition there is the count in the label.

I considered a SelectedIndexChanged handler to recompute Connect. The user can only choose among real readers or the lone placeholder, so the two setters already decide every state. An event would only add ordering worries around Items.Clear(), which can fire it with index -1.

Tests should cover these cases. Refreshing with the selected reader still present keeps it selected. Refreshing without it falls back to index 0 and shows the removal text. A refresh to an empty list shows the placeholder, disables Connect, and does not remember the placeholder as a selection on the next refresh. A SelectedReader that is already listed gives no duplicate. A SelectedReader set over the placeholder replaces it and enables Connect. The modify path on an empty dialog still ends with the single given name selected.

@@ -27,10 +27,20 @@
         private ComboBox ComboBoxReaders;
         private Label label1;
         private Label LabelProtocol;
+        private Label LabelReaderStatus;
         /// <summary>
         /// Used only by the refresh link to ask for the reader list to be reloaded.
         /// </summary>
         private CPcscConnection controller;
+        /// <summary>
+        /// Text of the entry shown when no reader is available. It is never a real reader name.
+        /// </summary>
+        private const string NoReaderPlaceholder = "No reader found";
+        /// <summary>
+        /// True while the combo box holds only the placeholder entry, so that entry is never
+        /// remembered or matched as a selected reader.
+        /// </summary>
+        private bool showingPlaceholder = false;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -52,6 +62,7 @@
             this.ButtonConnect = new Button();
             this.ComboBoxReaders = new ComboBox();
             this.label1 = new Label();
+            this.LabelReaderStatus = new Label();
             this.groupBox4.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -158,6 +169,12 @@
             this.label1.TabIndex = 13;
             this.label1.Text = "Reader:";
 
+            this.LabelReaderStatus.Location = new Point(175, 39);
+            this.LabelReaderStatus.Name = "LabelReaderStatus";
+            this.LabelReaderStatus.Size = new Size(163, 13);
+            this.LabelReaderStatus.TabIndex = 19;
+            this.LabelReaderStatus.TextAlign = ContentAlignment.MiddleRight;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Silver;
@@ -165,6 +182,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.LinkLabelRefresh);
+            this.Controls.Add(this.LabelReaderStatus);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonConnect);
             this.Controls.Add(this.ComboBoxReaders);
@@ -195,10 +213,11 @@
         {
             set
             {
-                // When false, the reader is fixed and the refresh link is hidden, while the share
-                // mode stays editable.
+                // When false, the reader is fixed and the refresh link and reader status are
+                // hidden, while the share mode stays editable.
                 ComboBoxReaders.Enabled = value;
                 LinkLabelRefresh.Visible = value;
+                LabelReaderStatus.Visible = value;
                 if (value) Text = "Connect to a PC/SC-compliant Contactless Smartcard Reader";
                 else Text = "Specify the new connection settings";
             }
@@ -208,17 +227,38 @@
         {
             set
             {
+                // The reader selected before the list is replaced stays selected when it is still
+                // in the new list, so a refresh does not silently switch to another reader. The
+                // placeholder is never remembered as a selection.
+                string previous_reader = showingPlaceholder ? null : ComboBoxReaders.SelectedItem as string;
+                bool previous_lost = false;
+                int index = 0;
                 ComboBoxReaders.Items.Clear();
+                showingPlaceholder = false;
                 // A null or empty array leaves the list empty, so a placeholder entry is added and
                 // Connect is disabled. Index 0 therefore always exists when it is selected.
                 if (value != null) foreach (string reader_name in value) ComboBoxReaders.Items.Add(reader_name);
                 if (ComboBoxReaders.Items.Count == 0)
                 {
-                    ComboBoxReaders.Items.Add("No reader found");
+                    ComboBoxReaders.Items.Add(NoReaderPlaceholder);
+                    showingPlaceholder = true;
                     ButtonConnect.Enabled = false;
+                    previous_lost = previous_reader != null;
                 }
-                else ButtonConnect.Enabled = true;
-                ComboBoxReaders.SelectedIndex = 0;
+                else
+                {
+                    int previous_index = previous_reader == null ? -1 : ComboBoxReaders.Items.IndexOf(previous_reader);
+                    if (previous_index >= 0) index = previous_index;
+                    else previous_lost = previous_reader != null;
+                    ButtonConnect.Enabled = true;
+                }
+                ComboBoxReaders.SelectedIndex = index;
+
+                // Tells the user what the new list holds, or that the chosen reader disappeared.
+                int count = showingPlaceholder ? 0 : ComboBoxReaders.Items.Count;
+                if (previous_lost) LabelReaderStatus.Text = "Selected reader was removed";
+                else if (count == 1) LabelReaderStatus.Text = "1 reader found";
+                else LabelReaderStatus.Text = count + " readers found";
             }
         }
 
@@ -227,9 +267,21 @@
             // Returns the displayed text, which is the placeholder when no reader was found.
             // Connect is disabled in that case.
             get { return ComboBoxReaders.Text; }
-            // The value is appended, not swapped in, and index 0 is selected. For example, with
-            // "A" already listed, setting "B" still leaves "A" selected.
-            set { ComboBoxReaders.Items.Add(value); ComboBoxReaders.SelectedIndex = 0; }
+            // The named reader becomes the selection. It is added only when it is not listed yet,
+            // and it replaces the placeholder. For example, with "A" listed, setting "B" leaves
+            // "A" and "B" listed with "B" selected, and setting "A" adds no second "A".
+            set
+            {
+                if (showingPlaceholder)
+                {
+                    ComboBoxReaders.Items.Clear();
+                    showingPlaceholder = false;
+                }
+                int index = ComboBoxReaders.Items.IndexOf(value);
+                if (index < 0) index = ComboBoxReaders.Items.Add(value);
+                ComboBoxReaders.SelectedIndex = index;
+                ButtonConnect.Enabled = true;
+            }
         }
 
         public SCARD_SHARE_MODE SelectedShareMode
